When a workspace preset is opened, the status messages and logs show the workspace under the raw code name of its kind, for example "AddMedia". That reads like an identifier, not like a title a user would recognise. Preset workspaces should be shown under a name made of ordinary separate words, such as "Add Media", while names that are already a single word stay as they are. Which file is opened must not change.

The command builds a Workspace from three things: the path of the preset file, a name, and WorkspacePresetKind.None. The name is simply preset.Value.ToString(), and the comment above it says that this name is what appears in status messages and logs. The enum member's spelling therefore goes straight to the user. Members are written in Pascal case because C# wants them that way, so any kind whose name has more than one word comes out run together.

I want to fix this where the name is handed over, because this command is the one that decides what a preset workspace is called. Renaming enum members is no option, since C# identifiers cannot contain spaces and other code probably relies on them. Taking the name from workspaceFileName is tempting because it is already at hand, but a file name is chosen for the disk, may differ in wording from the kind, and would tie the visible title to a later file rename. A separate table of titles would work too, yet it would be one more list to keep in step with the enum. Splitting the kind's own name needs no upkeep and keeps the wording users already see.

The rule is small: put a space before a capital letter when the character before it is a lower-case letter. For the kind AddMedia, the present line passes "AddMedia" as the name; with the new helper, the D of "Add" is followed by a capital M, so the name becomes "Add Media". For Annotate the present line passes "Annotate", and the helper returns the same text, because the only capital is the first character and nothing precedes it.

Looking at the preceding character, instead of splitting at every capital, matters for abbreviations. A future kind containing a run of capitals keeps that run in one piece and is not spaced out letter by letter. The price is that a word directly following such a run stays attached to it, which I accept for a rule this simple. The index check keeps the first character from ever looking back past the start of the string. The helper uses StringBuilder, so the file needs System.Text imported.

The path still comes from the app workspace folder and workspaceFileName, the third constructor argument remains WorkspacePresetKind.None, and the result of OpenWorkspace is still returned as it arrives. What does change for anyone watching is the text of the name, in logs as well as in status messages. It still has to be checked that nothing downstream of OpenWorkspace compares or stores this name as a key; the comment describes it only as something shown, so probably nothing does. The comments that describe the name need to say that it is now split into words.

A test should run the command with a stand-in for OpenWorkspace and look at the Workspace it receives. It should pin "Add Media" for AddMedia and "Annotate" for Annotate, so that both the split and the untouched single word are covered. It should also assert that the path is still the app workspace folder combined with the preset's file name, and that the command returns the very result OpenWorkspace gave.

@@ -1,7 +1,8 @@
 /*
  * Maps a workspace preset kind to its file name in the app workspace folder and opens it through
- * OpenWorkspace, returning that command's result unchanged.
+ * OpenWorkspace under a readable name, returning that command's result unchanged.
  */
+using System.Text;
 using OblaRo.Properties;
 
 namespace OblaRo.Commands;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Opens and applies a specific <see cref="WorkspacePresetKind"/>.
 /// </summary>
+/// <remarks>
+/// The workspace is named after its kind, written as separate words.
+/// </remarks>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IOpenWorkspacePresetCommand))]
 public class OpenWorkspacePresetCommand : Command<IBoxed<WorkspacePresetKind>>, IOpenWorkspacePresetCommand
 {
@@ -48,10 +52,35 @@
         // so this file is what gets loaded.
         var presetPath = Path.Combine(CommandContext.FileManager.Paths.AppWorkspaceFolder, workspaceFileName);
 
-        // The preset kind's name becomes the workspace name shown in status messages and logs.
-        var workspace = new Workspace(presetPath, preset.Value.ToString(), WorkspacePresetKind.None);
+        // The preset kind's name, split into words, becomes the workspace name shown in status
+        // messages and logs.
+        var workspace = new Workspace(presetPath, GetWorkspaceName(preset.Value), WorkspacePresetKind.None);
         var result = await CommandContext.CommandManager.Commands.OpenWorkspace.Execute(workspace);
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the name of a preset kind as separate words: AddMedia becomes "Add Media", while a
+    /// single word such as Annotate stays as it is.
+    /// </summary>
+    private static string GetWorkspaceName(WorkspacePresetKind presetKind)
+    {
+        var kindName = presetKind.ToString();
+        var workspaceName = new StringBuilder();
+
+        for (var i = 0; i < kindName.Length; i++)
+        {
+            // Only a capital that follows a lower-case letter starts a new word, so that a run of
+            // capitals is kept together.
+            if (i > 0 && char.IsUpper(kindName[i]) && char.IsLower(kindName[i - 1]))
+            {
+                workspaceName.Append(' ');
+            }
+
+            workspaceName.Append(kindName[i]);
+        }
+
+        return workspaceName.ToString();
+    }
 }
